A boss reward cell says how many kills its tier needs, but never how far the player has got, so every open tier looks the same whether it is one kill away or already earned.

Let the screen that owns the cell give it the player's current boss kills, before or after the tier data. An open tier should then show progress beside the title, never above the requirement, in a different colour once reached, with rewards dimmed until then. The screen should also be able to ask whether the tier is reached. Ended tiers, and cells given no count, should look as they do now.

The cell has two inputs today. Config supplies the reward entries and maxCount, and IsEnd picks the "end" or "normal" page. Reload formats maxCount into the title and stops there. Nothing in the cell holds the player's own number, so a tier of 10 reads the same at 0 kills, at 9 and at 10. The only distinction a player gets is the controller page, which says nothing about how near an open tier is.

The missing piece is therefore an input rather than a calculation. The config describes the tier, and maxCount in it is the requirement. I don't want to look for a current count under some guessed key in that dictionary, because I have no evidence that one is sent, and the kill count belongs to the player rather than to the tier. A separate KillCount property next to Config keeps the two apart and leaves the shape of the config alone.

The property needs a way to say that no count is known. Zero cannot do that job, since zero kills is a perfectly good state to show as 0/10. I use -1 as the starting value and treat every negative number the same way. A screen that never touches KillCount then gets exactly the title string it gets now, and a screen that wants to withdraw the progress can set the negative value again.

Order of assignment is the first trap. IsEnd can be set before Config today, because its setter only touches m_status, and that has to go on working once the setter also refreshes the progress. The refresh therefore returns early while _config is null. The same check lets KillCount arrive first: the number is stored, nothing is drawn, and the later Config assignment picks it up through Reload.

Reusing a cell for another tier follows from the same choice. Config replaces the requirement but leaves the stored kill count in place, which is right because the player's total does not change when the row shows a different tier. With 5 kills stored, moving from a tier of 3 to a tier of 10 turns a reached title into (5/10) without the screen having to repeat the count.

Inside Reload the sequence matters as well. At present maxCount is read after numItems is assigned, which is harmless because the renderer does not need it. Once the renderer decides whether a reward is dimmed, it would compare the kills with the previous tier's requirement, or with 0 on a fresh cell. I keep the requirement in _maxCount and read it before numItems, so the cells drawn by that assignment already see the right number.

For the title I keep the localized key untouched and append the progress after the formatted sentence. Changing the key to carry more placeholders would need new entries in every language, and a missing entry would probably fall back badly. A bracketed pair of numbers needs no translation. The title already uses colour tags, so a tagged suffix should be parsed by the same label. Whether the label has room for the extra characters in the longest language still has to be checked in the layout.

Take a config with maxCount 10 and assume the lookup returns the key itself. Today the title is "Kill [color=#00fff0]10[/color] Boss" whatever the player has done. With KillCount at 3 it becomes "Kill [color=#00fff0]10[/color] Boss [color=#ff9c00](3/10)[/color]", and the rewards are drawn at alpha 0.5. With KillCount at 12 the suffix is "[color=#00ff00](10/10)[/color]" and the rewards are at full alpha. The first number stops at the requirement because 12/10 reads like a mistake, while KillCount itself still returns 12.

For the rewards I considered the grayed flag, which suits a locked look. In FairyGUI a component passes grayed down to its children, so if the "end" page grays the reward node, writing false to each cell after the page switch would undo that. Alpha on a cell combines with whatever its parents have, so the page design and the dimming do not fight. The cost is that a cell's alpha is now always written, as 1 when there is nothing to dim. That matches today's look as long as the reward cell is not designed with a different alpha, which is worth a quick check in the package.

Dimming has to be applied in two places. The renderer sets it for every cell it draws, which also covers list cells reused from a pool that may still carry the half alpha of an earlier tier. When only KillCount or IsEnd changes, the reward entries have not changed, so I walk the existing children and set the alpha on them. Assigning numItems again would also work, but it would look up every icon once more for a change that touches only opacity.

Ended tiers keep their present appearance. Setting IsEnd to true refreshes the title without the suffix and brings the rewards back to full alpha, and setting it to false restores both from the stored count. Without that refresh, a tier that ends while on screen would keep a stale progress text. IsReached deliberately ignores IsEnd: it answers whether the kills meet the requirement, and the owner already knows the end state because it sets it.

IsReached is false until there is both a tier and a known count. The null check matters because _maxCount is 0 before the first Config, and any count would otherwise pass. The check for a negative count matters for a tier whose requirement is below 0. The comparison with the requirement is inclusive, so exactly 10 kills reaches a tier of 10.

Tests should pin the title for a tier of 10 with no count, then with 0, 9, 10 and 12, along with IsReached and the reward alpha in each case. They should also cover KillCount set before Config giving the same result as after it, IsEnd set on a cell with no Config, toggling IsEnd with a count present, returning to a negative count, and reusing one cell for a tier with a different requirement and number of rewards.

@@ -1,8 +1,9 @@
 /*
  * Shows one boss-kill reward tier: a localized title with the required kill count, and a list of
- * reward icons with counts. Setting Config rebuilds the list and the title. Setting IsEnd switches
- * the controller page between end and normal. ConstructFromResource wires the list renderer, so it
- * must run before Config is assigned.
+ * reward icons with counts. Setting Config rebuilds the list and the title. Setting KillCount adds
+ * the player's progress to the title and dims the rewards until the tier is reached. Setting IsEnd
+ * switches the controller page between end and normal; an ended tier shows no progress.
+ * ConstructFromResource wires the list renderer, so it must run before Config is assigned.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +20,20 @@
 
 		private List<object> _rewardList;
 
+		private const string PendingColor = "#ff9c00";
+		private const string ReachedColor = "#00ff00";
+		private const float PendingRewardAlpha = 0.5f;
+
+		/// <summary>
+		/// Kills the current tier requires, read from the config on every Reload.
+		/// </summary>
+		private int _maxCount;
+
+		/// <summary>
+		/// Negative while the owner has not supplied a kill count.
+		/// </summary>
+		private int _killCount = -1;
+
 		public bool IsEnd
 		{
 			get { return _isEnd; }
@@ -26,6 +41,7 @@
 			{
 				_isEnd = value;
 				m_status.selectedPage = _isEnd ? "end" : "normal";
+				RefreshProgress();
 			}
 		}
 
@@ -37,6 +53,7 @@
 		private Dictionary<string,object> _config;
 		/// <summary>
 		/// Setting this calls Reload right away, so the cell must already have been constructed.
+		/// A KillCount set earlier is kept and measured against the new tier.
 		/// </summary>
 		public Dictionary<string, object> Config
 		{
@@ -48,6 +65,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Boss kills the player has so far. It may be set before or after Config. A negative
+		/// value means the count is unknown, and the cell then shows no progress.
+		/// </summary>
+		public int KillCount
+		{
+			get { return _killCount; }
+			set
+			{
+				_killCount = value;
+				RefreshProgress();
+			}
+		}
+
+		/// <summary>
+		/// True when a known kill count meets the requirement of the current tier, ended or not.
+		/// </summary>
+		public bool IsReached
+		{
+			get { return _config != null && _killCount >= 0 && _killCount >= _maxCount; }
+		}
+
+		private bool ShowsProgress
+		{
+			get { return _config != null && _killCount >= 0 && !_isEnd; }
+		}
+
+		private float RewardAlpha
+		{
+			get { return ShowsProgress && !IsReached ? PendingRewardAlpha : 1f; }
+		}
+
 		public new const string URL = "ui://1qgszcx7ovq5a";
 
 		public static UI_BossRewardItemCell CreateInstance()
@@ -103,9 +152,43 @@
 		private void Reload()
 		{
 			_rewardList = DictionaryConvert.listValue(_config, "list");
+			// RenderListItem compares against _maxCount, so it has to be set before numItems.
+			_maxCount = DictionaryConvert.intValue(_config, "maxCount");
 			_rewardNode.m_rewardList.numItems = _rewardList.Count;
-			var killCount = DictionaryConvert.intValue(_config, "maxCount");
-			m_titleLabel.text = string.Format(Common.LocalizedStringForKey("Kill [color=#00fff0]{0}[/color] Boss"),killCount);
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// Updates the title and the dimming of the cells already in the list, without rendering
+		/// the rewards again. Does nothing until a config is set.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			if (_config == null)
+			{
+				return;
+			}
+			RefreshTitle();
+			GList list = _rewardNode.m_rewardList;
+			for (int i = 0; i < list.numChildren; i++)
+			{
+				list.GetChildAt(i).alpha = RewardAlpha;
+			}
+		}
+
+		/// <summary>
+		/// The progress stops at the requirement, so 12 kills for a tier of 10 show as 10/10.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			string title = string.Format(Common.LocalizedStringForKey("Kill [color=#00fff0]{0}[/color] Boss"),_maxCount);
+			if (ShowsProgress)
+			{
+				string color = IsReached ? ReachedColor : PendingColor;
+				int shownCount = IsReached ? _maxCount : _killCount;
+				title += string.Format(" [color={0}]({1}/{2})[/color]", color, shownCount, _maxCount);
+			}
+			m_titleLabel.text = title;
 		}
 		
 		/// <summary>
@@ -120,6 +203,7 @@
 			Dictionary<string, object> uiRewardConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
 			var resKey = DictionaryConvert.stringValue(uiRewardConfig, "url");
 			cell.m_icon.url = resKey;
+			cell.alpha = RewardAlpha;
 			if (count > 0)
 			{
 				cell.m_countLabel.text = "+" + count;
